The updater's two paths run independently of each other. The Settings "check for updates" button and the background schedule each build their own update manager and can check the feed and download the same package at the same time, so one of them may fail or report something different from the other. After the user has seen "Version n is ready" in Settings, the background schedule can still pop a toast for that same version. A failed background check also waits the full six hours before trying again.

Wanted: only one check-and-download runs at a time, and a button press during a background pass waits for that pass and reports its outcome. A version the user has already been told about, by either route, is announced only once. A failed background check retries sooner.

Today `AppUpdates` has two entry points that do nearly the same work. `CheckNowAsync` serves the Settings button. It creates a `Velopack.UpdateManager`, returns `NotInstalled` when the app is not installed, and returns `Ready` with the pending version when one is waiting. Otherwise it checks the feed, downloads what it finds and returns `Ready` with the target version. `CheckOnceAsync` serves the background loop that `Start` launches. It runs the same sequence, but where it finds an update it calls `TellReady` instead of returning a result. Each wraps its own try/catch and logs "Update check failed: " on an exception.

The two never coordinate. The background loop first fires a minute after start and then every six hours. A user who opens Settings and presses the button while that pass is downloading starts a second manager with a second `CheckForUpdatesAsync`. `UpdatePendingRestart` is probably still null at that point, because the first download has not finished, so the second path also calls `DownloadUpdatesAsync` for the same release. Two downloads of one package into the same place are wasted work at best. At worst they probably collide on the file, and one side ends in the catch and reports `Failed` while the other reports `Ready`. A double click on the button produces the same race between two manual checks.

The second weakness is the announcement. `TellReady` keeps `_told` so that one version toasts only once per process, but only the background path ever writes it. When the Settings button finds version 2.1 and downloads it, the page shows "Version 2.1 is ready" and, judging by its `if (state == AppUpdates.State.Ready)` branch, probably offers a restart there. The next background pass then sees `UpdatePendingRestart`, calls `TellReady("2.1")`, finds `_told` still null and shows a toast for something the user has just been told about. `_told` is also read and written without any synchronisation. That was harmless while a single loop touched it, but it no longer is once two paths can.

The third point is the schedule. `CheckOnceAsync` swallows every failure, so the loop survives, but the delay after a failure is the same six hours as after success. A network hiccup at the first check therefore postpones updates by a quarter of a day.

I want one pass that both entry points share. I factor the body into `RunPassAsync`, which returns the `(State, Version)` tuple and never throws. It keeps the existing order: not installed, pending restart, check, download. The download log line moves into it, so a download started from the button is now logged too. Before, only background downloads were. Besides the later toast it now suppresses, that log entry is the only visible difference for a manual check that succeeds. `PassAsync` guards the shared task under a lock. If a pass is in flight and not yet complete, the caller gets that same task. Otherwise a new pass is started through `Task.Run`, so none of the manager's synchronous work happens while the lock is held.

I considered a `SemaphoreSlim` that serialises passes one after another. It would stop the collision, but a button press during a background download would wait for that pass and then run a second full pass, which re-reads `UpdatePendingRestart` and returns. Joining the running task is cheaper and gives both callers exactly the same answer, which is what the button should show. Because `RunPassAsync` catches everything, a joined task never faults. Two awaiters therefore never see an unobserved exception, and a failure is logged once rather than twice.

For the announcement, `MarkTold` records a version under `_toldLock` and returns whether it was new. `TellReady` shows the toast only when `MarkTold` returns true. `CheckNowAsync` calls `MarkTold` itself when it returns `Ready` with a version, because the Settings page has just displayed that version. Whichever route reaches a version first claims it, and the other stays quiet. A newer version found later still compares unequal and toasts, as the old comment promised.

`CheckOnceAsync` becomes a thin wrapper. It awaits the shared pass and calls `TellReady` only on `Ready`. It returns the state so that the loop can pick its delay. `TellReady` calls `Notifier.Show`, which used to sit inside the old try. To keep the promise in `Start`'s summary that an update problem never touches the app, I wrap that call in its own try/catch with the same "Update check failed: " log text. The comment in the loop that relies on `CheckOnceAsync` catching everything therefore stays true.

For the schedule, the loop now waits `RetryAfterFailure`, thirty minutes, after a `Failed` state and six hours after anything else. `NotInstalled`, `UpToDate` and `Ready` keep the six-hour rhythm. A failure caused by a manual pass that the background loop joined also counts as a failure for the background, which is right, because it is the same attempt. I keep the retry interval a private static field rather than a public constant, since nothing outside needs it.

Public surface stays compatible. `CheckNowAsync()` keeps its signature and still returns `NotInstalled`, `UpToDate`, `Ready` with a version, or `Failed` with null. The Settings page's switch and its `detail!` on `Ready` still hold, because every `Ready` result carries a version string. `Start` stays idempotent through the same `Interlocked.Exchange`. `RestartNow`, `FeedUrl`, `ToastId` and the `State` enum are untouched. `AppConfig` and `PreparedFile` are unrelated and stay as they are.

Two examples. First, the background pass starts downloading 2.1 and the user presses the button before it finishes. Today the button runs its own check and download, probably colliding, and may show a failure. Later the loop toasts 2.1 even if the button said it was ready. With the new code the button's `PassAsync` returns the running task. Both awaiters get `(Ready, "2.1")`. The button marks 2.1 as told, and the loop's `TellReady` sees it is already marked and skips the toast. If the loop finishes first and toasts, the button still shows "Version 2.1 is ready", and no second toast follows.

Second, the first background check throws because the network is down. Today it logs "Update check failed: …" and the next attempt comes six hours later. Now it logs the same line, `CheckOnceAsync` returns `Failed`, and the loop sleeps thirty minutes before trying again. When that attempt returns `UpToDate`, the loop goes back to six hours.

Tests should pin these down. Two calls to `PassAsync` made while a pass is pending return the same task. A call made after it completes starts a fresh one. `MarkTold` returns true once per version and again for a different version. `TellReady` shows nothing for a version already marked by `CheckNowAsync`. The delay chosen after `Failed` is the retry interval, and after any other state it is six hours. Velopack's manager is not easy to fake, so the join and mark logic is where a test can bite without a real installation.

@@ -33,7 +33,9 @@
 /// Application updates from Velopack's feed at <see cref="FeedUrl"/>. A minute after start and
 /// then every six hours the updater checks the feed, downloads an update when one exists, and
 /// tells the user about a ready update through a notification. The update is applied at the next
-/// start, or right away when the user asks to restart.
+/// start, or right away when the user asks to restart. Only one check-and-download pass runs at a
+/// time: the Settings button and the schedule share it, and a version is announced only once,
+/// whichever of them reaches it first. A failed background check is retried after thirty minutes.
 /// </summary>
 public static class AppUpdates
 {
@@ -46,9 +48,124 @@
 
     /// <summary>
     /// One manual check-and-prepare pass, for the Settings "check for updates" button: downloads a
-    /// found update and reports the outcome.
+    /// found update and reports the outcome. When the background schedule is already checking,
+    /// the button waits for that pass and reports its outcome instead of starting a second one.
+    /// Failures come back as Failed instead of being thrown, so the button never has to catch.
     /// </summary>
     public static async Task<(State State, string? Version)> CheckNowAsync()
+    {
+        var result = await PassAsync();
+        // Settings shows this version to the user, so the background schedule does not toast it
+        // again.
+        if (result.State == State.Ready && result.Version is { } version)
+            MarkTold(version);
+        return result;
+    }
+
+    private static readonly object _toldLock = new();
+    private static string? _told;
+
+    /// <summary>Records a version as announced; false when it was announced already.</summary>
+    private static bool MarkTold(string version)
+    {
+        lock (_toldLock)
+        {
+            if (_told == version) return false;
+            _told = version;
+            return true;
+        }
+    }
+
+    private static void TellReady(string version)
+    {
+        // The same version is announced only once per process, whether the toast or the Settings
+        // button got there first; a newer version found later shows a new toast.
+        if (!MarkTold(version)) return;               // one announcement per version, across checks
+        Notifier.Show(ToastId,
+            L.T("BrimeVex update ready"),
+            L.T("Version {n} is ready. Click here to restart BrimeVex and finish updating.", ("n", version)),
+            canReply: false);
+    }
+
+    /// <summary>
+    /// The user asked to install now: apply the pending update, if any, and restart.
+    /// </summary>
+    public static void RestartNow()
+    {
+        var mgr = new Velopack.UpdateManager(FeedUrl);
+        // With no pending update this does nothing and the app keeps running without a restart.
+        if (mgr.UpdatePendingRestart is { } pending)
+            mgr.ApplyUpdatesAndRestart(pending);
+    }
+
+    // --- internals --------------------------------------------------------
+
+    private static int _started;
+
+    /// <summary>How long the schedule waits after a failed check before trying again.</summary>
+    private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(30);
+
+    private static readonly object _passLock = new();
+    private static Task<(State State, string? Version)>? _pass;
+
+    /// <summary>
+    /// Begins the update schedule: the first check a minute after startup and a recurring check
+    /// every six hours, or thirty minutes after a failed check. Idempotent; call once at app
+    /// start. Handles its own failures — an update problem must never touch the app.
+    /// </summary>
+    public static void Start()
+    {
+        // Exchange makes the start atomic, so only the first caller, even among concurrent ones,
+        // launches the loop and later calls return at once.
+        if (Interlocked.Exchange(ref _started, 1) == 1) return;
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(TimeSpan.FromMinutes(1));   // let startup settle
+            for (; ; )
+            {
+                // CheckOnceAsync catches every exception itself, so a failed check never ends the
+                // loop; after a failure the next try comes sooner than the regular six hours.
+                var state = await CheckOnceAsync();
+                await Task.Delay(state == State.Failed ? RetryAfterFailure : TimeSpan.FromHours(6));
+            }
+        });
+    }
+
+    /// <summary>
+    /// One background pass: announces a ready update and reports the state so the schedule can
+    /// choose its next delay. Never throws.
+    /// </summary>
+    private static async Task<State> CheckOnceAsync()
+    {
+        var (state, version) = await PassAsync();
+        // The background schedule reports nothing when there is no installation, the app is
+        // already on the newest version, or the check failed.
+        if (state != State.Ready || version is null) return state;
+        try
+        {
+            TellReady(version);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Update check failed: " + ex.Message);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// The shared check-and-prepare pass. A pass that is still running is joined instead of
+    /// starting a second check and download of the same release.
+    /// </summary>
+    private static Task<(State State, string? Version)> PassAsync()
+    {
+        lock (_passLock)
+        {
+            if (_pass is { IsCompleted: false } running) return running;
+            return _pass = Task.Run(() => RunPassAsync());
+        }
+    }
+
+    private static async Task<(State State, string? Version)> RunPassAsync()
     {
         try
         {
@@ -65,95 +182,16 @@
             if (update is null) return (State.UpToDate, null);
 
             await mgr.DownloadUpdatesAsync(update);
+            // The download only stages the update; the running version stays until a restart.
+            Log.Write($"Update {update.TargetFullRelease.Version} downloaded; it is applied at the next start");
             return (State.Ready, update.TargetFullRelease.Version.ToString());
         }
         catch (Exception ex)
         {
-            // Failures come back as Failed instead of being thrown, so the Settings button never
-            // has to catch.
+            // Failures come back as Failed instead of being thrown, so every caller joining this
+            // pass gets the same answer and the failure is logged once.
             Log.Write("Update check failed: " + ex.Message);
             return (State.Failed, null);
-        }
-    }
-
-    private static string? _told;
-
-    private static void TellReady(string version)
-    {
-        // The same version toasts only once per process; a newer version found later shows a new
-        // toast.
-        if (_told == version) return;                 // one toast per version, across checks
-        _told = version;
-        Notifier.Show(ToastId,
-            L.T("BrimeVex update ready"),
-            L.T("Version {n} is ready. Click here to restart BrimeVex and finish updating.", ("n", version)),
-            canReply: false);
-    }
-
-    /// <summary>
-    /// The user asked to install now: apply the pending update, if any, and restart.
-    /// </summary>
-    public static void RestartNow()
-    {
-        var mgr = new Velopack.UpdateManager(FeedUrl);
-        // With no pending update this does nothing and the app keeps running without a restart.
-        if (mgr.UpdatePendingRestart is { } pending)
-            mgr.ApplyUpdatesAndRestart(pending);
-    }
-
-    // --- internals --------------------------------------------------------
-
-    private static int _started;
-
-    /// <summary>
-    /// Begins the update schedule: the first check a minute after startup and a recurring check
-    /// every six hours. Idempotent; call once at app start. Handles its own failures — an update
-    /// problem must never touch the app.
-    /// </summary>
-    public static void Start()
-    {
-        // Exchange makes the start atomic, so only the first caller, even among concurrent ones,
-        // launches the loop and later calls return at once.
-        if (Interlocked.Exchange(ref _started, 1) == 1) return;
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(TimeSpan.FromMinutes(1));   // let startup settle
-            for (; ; )
-            {
-                // CheckOnceAsync catches every exception itself, so a failed check never ends the
-                // loop and the next try comes six hours later.
-                await CheckOnceAsync();
-                await Task.Delay(TimeSpan.FromHours(6));
-            }
-        });
-    }
-
-    private static async Task CheckOnceAsync()
-    {
-        try
-        {
-            var mgr = new Velopack.UpdateManager(FeedUrl);
-            // Returns quietly here because the background schedule reports nothing when there is
-            // no installation.
-            if (!mgr.IsInstalled) return;                     // running from a folder, not installed
-
-            if (mgr.UpdatePendingRestart is { } pending)
-            {
-                TellReady(pending.Version.ToString()); // prepared in an earlier run, waiting to be installed
-                return;
-            }
-
-            var update = await mgr.CheckForUpdatesAsync();
-            if (update is null) return;                        // already on the newest
-
-            await mgr.DownloadUpdatesAsync(update);
-            // The download only stages the update; the running version stays until a restart.
-            Log.Write($"Update {update.TargetFullRelease.Version} downloaded; it is applied at the next start");
-            TellReady(update.TargetFullRelease.Version.ToString());
-        }
-        catch (Exception ex)
-        {
-            Log.Write("Update check failed: " + ex.Message);
         }
     }
 }
